The test server does all of its command work on its background listener thread. A "G0" message calls soccerShoe.SetNewFastTarget there, and "M100"/"M101" read soccerBall there too. Those objects belong to the scene and should only be touched on the main thread. Update, meanwhile, sits empty.

Commands should run on the main thread, in the order they arrive, and the wire format and reply values should stay as they are. A reply should go only to the client that asked for it. If that client has left before the reply is sent, the server should drop the reply quietly instead of failing.

Right now ListenForIncommingRequests runs on a background thread started in Start. It accepts a TcpClient, reads chunks from its stream, decodes each as ASCII and acts on it straight away. A G0 with two valid coordinates calls soccerShoe.SetNewFastTarget(targetX, targetY) from that thread. M100 reads soccerBall.x and M101 reads soccerBall.z, and each calls SendTcpMessage, which writes four bytes to connectedTcpClient's stream, also from that thread. Update is the empty stub that comes with every new script.

The trouble is which thread does the work. PositionTracker is a component. The scene setup gives the shoe's tracker a Rigidbody through mb and marks it moveableObj, so SetNewFastTarget very probably ends up touching that Rigidbody or the transform. Unity's scene objects are not meant to be used from any thread but the main one. At best this works by luck. At worst it throws, or moves the shoe in the middle of a physics step. Reading soccerBall.x from the listener thread has the same problem if x is backed by the transform. Even if it is a plain field, the value can be torn between frames.

The fix I want follows the usual Unity pattern. The listener thread keeps doing what it is good at: blocking on Read, decoding, splitting and parsing. It no longer performs the command. It hands a small Action to a queue, and Update drains that queue every frame, so every command runs on the main thread in arrival order. The parsing stays on the listener thread because it touches nothing in the scene, and keeping it there means Update never has to look at raw text.

For the queue I use a plain Queue<Action> with a dedicated lock object rather than a concurrent collection. That needs only System.Collections.Generic, which is a new using, and it is safe whatever API level the project targets. A small EnqueueCommand helper takes the lock and enqueues. Update takes the lock only long enough to dequeue one item, and it runs the action outside the lock. That way a slow command, or one that sends on the network, never blocks the listener from queueing the next one. Update loops until the queue is empty, so a burst of messages received during one frame is handled within that frame. If a command throws, Unity logs it as usual, and whatever is still queued simply runs on the next frame.

The G0 branch keeps its exact parsing, including the invariant-culture TryParse and the length check. Only the final call changes: it enqueues a lambda that calls SetNewFastTarget with targetX and targetY. Those are out variables declared in the condition, so they are ordinary locals and capturing them in the lambda is allowed. Each message gets its own copies. For example, "G0 X3.5 Y10" today calls SetNewFastTarget(3.5, 10) on the listener thread. From now on the same values reach SetNewFastTarget on the main thread at the next Update.

Replies need more care, because a queued reply may run after its client has gone. Today SendTcpMessage reads connectedTcpClient, a field the listener reassigns on every accept. If replies still went through that field, a reply queued for one client could, in principle, be written to the next one. So the listener keeps the accepted client in a local variable, client, before entering the using. The M100 and M101 lambdas capture that local, and SendTcpMessage now takes the TcpClient to reply to as its first parameter. The method is private, so no other code depends on its signature.

To know whether that client is still the current one, I clear connectedTcpClient in a finally attached to the session's try. The finally runs whether the session ends because Read returned 0 or because it ended with an IOException. It also runs before the using disposes the client, since the using wraps the whole try statement. SendTcpMessage then returns through its existing "Returning?..." path if the captured client is null or is no longer connectedTcpClient. The field becomes volatile because the main thread now reads what the listener thread writes.

That identity check alone still leaves a race. Update can pass the check just before the listener clears the field and disposes the client, and then GetStream or Write fails. SendTcpMessage currently catches only SocketException, so an IOException or ObjectDisposedException there would now escape into Update. I add catch clauses for both that log and return. Since NetworkStream allows one reader and one writer at the same time, writing from the main thread while the listener thread is blocked in Read on the same stream is fine.

The reply values do not change. M100 still sends soccerBall.x / 14f and M101 still sends soccerBall.z / 29.0f, still as four bytes in the reversed order that BinaryWriter output gives. With the ball at x = 7, M100 today reads x on the listener thread the moment the chunk arrives and writes 3F 00 00 00 at once. From now on the reply is also 3F 00 00 00, but x is read when Update runs the command, and the bytes go out up to one frame later. A client that sends M100 and waits for four bytes sees the same data with slightly more latency, which is acceptable for a test server. The comments next to the divisions gain a line saying the value is read when the command runs.

There is also the case where the client disconnects between M101 and the next frame. Today the reply would either be written before the disconnect or fail on the listener thread with an IOException, which ends that session. From now on the finally clears connectedTcpClient, the queued reply finds that its client no longer matches, logs "Returning?..." and does nothing. If a new client has already connected by then, it still does not get the stale bytes, because the identity check compares against the new client.

I considered doing the G0 work on the main thread only, and leaving M100/M101 replies on the listener thread because they feel like network work. That would still read soccerBall off the main thread, and G0 and M100 would then run in an order that no longer matches how they arrived. Queueing both keeps one order. I also considered copying the ball's scaled position into plain fields in Update and reading those fields from the listener. That would avoid the frame of latency, but it would add per-frame bookkeeping that is unrelated to the commands themselves, and the replies would still be written from two threads' worth of state. The queue is the smaller and clearer model.

Some things deliberately stay put: the choice between the G, M100 and M101 branches, the Debug.Log of every split part, the IOException and SocketException handling in the listener, and the OnDestroy shutdown. Commands still queued when the component is destroyed never run, because Update never runs again. That matches today's behaviour, where the thread is aborted in the middle of whatever it was doing. The header comment and the doc comment of SendTcpMessage have to change, so that they describe main-thread execution and the reply going only to the client that asked, instead of "returns if no client has connected".

A play-mode test should cover four things. First, after "G0 X3.5 Y10" is sent and one frame passes, the shoe's target is (3.5, 10), and nothing happens before that frame. Second, M100 with the ball at x = 7 yields exactly 3F 00 00 00. Third, "G0 X1 Y2" followed by M101 in separate sends runs in that order. Fourth, a client that sends M100 and disconnects before the next frame causes no exception, and a client that connects afterwards receives no bytes it did not ask for.

@@ -2,9 +2,13 @@
  * Runs a text-command test server on a background thread at the loopback address, port 8052,
  * serving one client at a time. Each received chunk is decoded as ASCII. A "G0" message sets a new
  * target for soccerShoe, and "M100" and "M101" reply with soccerBall's scaled x or z as a 4-byte
- * float. OnDestroy stops the listener and aborts the thread.
+ * float. The listener thread only parses messages; the commands themselves are queued and run on
+ * the main thread in the next Update, so soccerShoe and soccerBall are only touched there. A reply
+ * goes only to the client that asked, and is dropped if that client has gone. OnDestroy stops the
+ * listener and aborts the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +24,12 @@
 
 	TcpListener tcpListener;
 	Thread tcpListenerThread;
-	TcpClient connectedTcpClient;
+	// Set by the listener thread for the current session and cleared when it ends; read by the main
+	// thread to tell whether a queued reply still has someone to go to.
+	volatile TcpClient connectedTcpClient;
+	// Commands parsed on the listener thread wait here until Update runs them on the main thread.
+	readonly Queue<Action> pendingCommands = new Queue<Action>();
+	readonly object pendingCommandsLock = new object();
 	public PositionTracker soccerBall;
 	public PositionTracker soccerShoe;
 
@@ -35,6 +44,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Run every command received since the last frame, in the order the client sent them.
+		// The lock is held only while taking a command, never while running it.
+		while (true)
+		{
+			Action command;
+			lock (pendingCommandsLock)
+			{
+				if (pendingCommands.Count == 0)
+				{
+					break;
+				}
+				command = pendingCommands.Dequeue();
+			}
+			command();
+		}
 	        
 	}
 	
@@ -42,6 +66,17 @@
 	{
 		tcpListener.Stop();
 		tcpListenerThread.Abort();
+	}
+
+	/// <summary>
+	/// Hands a command from the listener thread to the main thread, where Update runs it.
+	/// </summary>
+	private void EnqueueCommand(Action command)
+	{
+		lock (pendingCommandsLock)
+		{
+			pendingCommands.Enqueue(command);
+		}
 	}
 
 
@@ -56,7 +91,11 @@
 			while (true) 
 			{ 
 				// Get a stream object for reading 				
-				using (connectedTcpClient = tcpListener.AcceptTcpClient())
+				// Replies are bound to this client, so a reply that runs after it has left is dropped
+				// instead of reaching whoever connects next.
+				TcpClient client = tcpListener.AcceptTcpClient();
+				connectedTcpClient = client;
+				using (client)
 				try
 				{     						
 					using (NetworkStream stream = connectedTcpClient.GetStream()) 
@@ -90,18 +129,20 @@
 									&& float.TryParse(inputMessages[1].Replace("X", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out float targetX)
 									&& float.TryParse(inputMessages[2].Replace("Y", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out float targetY))
 								{
-									soccerShoe.SetNewFastTarget(targetX, targetY);
+									EnqueueCommand(() => soccerShoe.SetNewFastTarget(targetX, targetY));
 								}
 							}
 							else if(clientMessage.Contains("M100"))
 							{
-								// x is divided by 14, so an x of 7 is sent as 0.5.
-								SendTcpMessage(soccerBall.x / 14f);
+								// x is divided by 14, so an x of 7 is sent as 0.5. It is read on the main
+								// thread when the command runs, not when the message arrives.
+								EnqueueCommand(() => SendTcpMessage(client, soccerBall.x / 14f));
 							}
 							else if(clientMessage.Contains("M101"))
 							{
-								// z is divided by 29, so a z of 14.5 is sent as 0.5.
-								SendTcpMessage(soccerBall.z / 29.0f);
+								// z is divided by 29, so a z of 14.5 is sent as 0.5. It is read on the main
+								// thread when the command runs, not when the message arrives.
+								EnqueueCommand(() => SendTcpMessage(client, soccerBall.z / 29.0f));
 							}
 						} 					 
 					} 
@@ -110,6 +151,11 @@
 				{
 					// A client that drops the connection ends only its own session.
 					Debug.Log("IOException " + ioException);
+				}
+				finally
+				{
+					// Replies still queued for this client are dropped once it is gone.
+					connectedTcpClient = null;
 				}
 			} 
 		}         
@@ -122,13 +168,13 @@
 
 	/// <summary>
 	/// Sends one float as 4 bytes. BinaryWriter writes it little-endian, and the reversal turns it
-	/// into big-endian order, so 0.5 goes out as 3F 00 00 00. It returns silently if no client has
-	/// connected.
+	/// into big-endian order, so 0.5 goes out as 3F 00 00 00. It runs on the main thread and returns
+	/// silently if the client that asked has disconnected or another client has taken its place.
 	/// </summary>
-	private void SendTcpMessage(float serverMessage)
+	private void SendTcpMessage(TcpClient client, float serverMessage)
 	{		
         
-		if (connectedTcpClient == null) 
+		if (client == null || client != connectedTcpClient) 
 		{
             Debug.Log("Returning?...");
 			return;
@@ -137,7 +183,7 @@
 		{
             Debug.Log("Starting send...");
 			// Get a stream object for writing. 			
-			NetworkStream stream = connectedTcpClient.GetStream(); 			
+			NetworkStream stream = client.GetStream();
 			if (stream.CanWrite) 
 			{  
                 Debug.Log("Can write!");
@@ -156,6 +202,16 @@
 		catch (SocketException socketException) 
 		{             
 			Debug.Log("Socket exception: " + socketException);         
+		}
+		catch (IOException ioException)
+		{
+			// The client dropped between asking and the reply being sent.
+			Debug.Log("IOException while sending: " + ioException);
+		}
+		catch (ObjectDisposedException)
+		{
+			// The session ended and closed the client while the reply was on its way.
+			Debug.Log("Client closed before the reply was sent");
 		}     
 	}
 }
